When a shot enemy had others waiting behind it and another hiding place is free, the waiting enemies move there with their old ranks. Nobody in the new place reaches rank 0, so none of them appears or spawns, and they can stay out of play. After such a hit, the first waiting enemy should become the visible target and the rest should follow in their existing order, just as when no place is free. Peers should hear of the moves in that same order. Enemies already hit should keep rank -1 instead of drifting lower.

A hit on an enemy in OnPlayerShoot takes that enemy out of its place: the place's m_nEnemyCount drops and the enemy's rank becomes -1. Whoever was waiting behind it, meaning same place and rank above 0, then has to close up so that somebody new stands at rank 0. There are two routes: if the search finds another place with no enemies, the waiting group moves there, otherwise it stays where it is.

The two routes treat ranks differently, and that is where the problem sits. The decrement of m_nRankInPlace only runs when hpNew is null. When a free place was found, the code relies on ChangePlace alone, and the comment beside that call says that moved enemies keep their rank. Only enemies with rank above 0 are moved, so if they keep it, the new place holds ranks starting at 1. The test for rank 0 that triggers Appear, ShowHideWarningPs and EA_SPAWN then matches nobody.

Take enemy 0 hit at rank 0 in place 2, with enemy 3 at rank 1 and enemy 1 at rank 2 behind it, and place 3 empty. Today enemies 1 and 3 both go to place 3, still at ranks 2 and 1 going by that comment. Neither is 0, so neither spawns. Under the new lines the waiting group is read as 3, then 1; both move to place 3, enemy 3 gets rank 0 and enemy 1 gets rank 1, and enemy 3 appears and spawns.

The effect probably lasts beyond that one shot. The recount that follows feeds the list of active enemies, which as far as I know means living ones at rank 0, and the AI controller picks the enemy it shows through ChooseAnActiveEnemy. A group without a rank 0 member would therefore never be picked, yet its members would still count as alive, so a round could be left with enemies that cannot be reached.

The smallest remedy would be to drop the hpNew==null condition and decrement on both routes. I don't want that, because it is only right if ChangePlace truly leaves the rank alone. If it hands out a rank on arrival instead, the first arrival would go from 0 to -1 and the group would break in a new way. The comment says ranks are kept, but I would still check ChangePlace itself, and I prefer a result that does not hinge on the answer. So I write the rank explicitly after the moves, from each enemy's position in the waiting group.

That needs the group in rank order, taken before anything moves, since a move changes what GetNumHidingPlace reports. The present move loop walks enemies by array index, so in the example enemy 1 moves before enemy 3 although enemy 3 is next in line. Collecting the indices first and sorting them by rank fixes both things at once. ChangeEnemyPlace is then also sent in that order, which is helpful if a peer derives ranks from the order of arrival. What a peer does with the message still has to be checked; the message itself and its arguments stay as they are.

With the group at hand, the closing loops no longer need to scan every enemy in the target place. That scan has a side effect of its own: when no place is free, it also decrements the enemy just hit, which still reports that place, taking it from -1 to -2, and it does the same to any earlier casualty still tied to it. In the example with all places occupied, enemy 0 ends at -2 today while enemies 3 and 1 end at 0 and 1. With the new lines enemies 3 and 1 get the same values and enemy 0 stays at -1.

I collect the group right after the hit enemy's rank is set to -1, so the rank above 0 condition leaves it out without a separate index comparison. An empty group is harmless: no one moves, no one is ranked and the spawn step is skipped, even when a free place was found. The ranks 0, 1, 2 and so on assume that the hit enemy was the one in front, which is probably what Contains guarantees for a shot that lands.

I leave the search for a free place alone, along with the m_nEnemyCount bookkeeping. The old place loses one for the hit enemy as before, and ChangePlace presumably handles the counts for those who move. The sequence also holds: moves first, then ranks, then the new front enemy appears and spawns, and only then the recount and the hit callback with the living total.

A test should pin the free place case with the array order reversed against the ranks, as in the example, and expect enemy 3 at rank 0, enemy 1 at rank 1, exactly one EA_SPAWN on enemy 3 and the peer messages in the order 3, 1. A second case with no free place should expect the same two ranks with the hit enemy still at -1. A third, with nobody waiting, should expect no spawn at all.

@@ -6,6 +6,7 @@
  * reshuffles hiding places and ranks, then recounts enemies before the hit callback gets the
  * living total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAP_EnemyActionsArray : EnemyActionsArray {
@@ -92,6 +93,22 @@
       // Slots past the active count are set to -1.
       for(int k=m_nActiveEnemyCount; k<m_nEnemyCount; k++)
 	 m_nActiveEnemyIndexArray[k] = -1;
+   }
+
+   /// <summary>
+   /// Indices of the enemies waiting in a hiding place (rank above 0), the next to appear first.
+   /// </summary>
+   private List<int> GetQueuedEnemies(int nHPIndex) {
+      List<int> queue = new List<int>();
+
+      for(int i=0; i<m_nEnemyCount; i++) {
+	 CAP_Enemy enemy = m_actionArray[i].m_enemy;
+	 if(enemy.GetNumHidingPlace()==nHPIndex && enemy.m_nRankInPlace>0)
+	    queue.Add(i);
+      }
+
+      queue.Sort((a, b) => m_actionArray[a].m_enemy.m_nRankInPlace.CompareTo(m_actionArray[b].m_enemy.m_nRankInPlace));
+      return queue;
    }
 
    // Choose an Index in active enemies
@@ -132,7 +149,8 @@
    		
    /// <summary>
    /// Only the first enemy that contains the shot is handled, and true is returned for it; false
-   /// means the shot missed every enemy.
+   /// means the shot missed every enemy. After a hit, the first enemy waiting behind the hit one
+   /// takes rank 0 and spawns, whether or not the waiting enemies had to change place.
    /// </summary>
    public bool OnPlayerShoot(Vector2 v2ShootPos, bool bDefender) {
       CAP_Engine cap_engine = CAP_Engine.Instance;    
@@ -153,6 +171,8 @@
 	       // The hit enemy leaves its place: that place's count drops and its rank becomes -1.
 	       cap_engine.GetHidingPlace(nHPLastIndex).m_nEnemyCount--;
 	       m_actionArray[i].m_enemy.m_nRankInPlace = -1;
+	       // Read the queue before any move; the hit enemy, now at rank -1, is not part of it.
+	       List<int> queue = GetQueuedEnemies(nHPLastIndex);
 	       // The search starts at a random place and wraps, so with 4 places and nFirst 2 it
 	       // checks 2, 3, 0, 1 and skips the old place.
 	       int nFirst = Random.Range(0, nMaxHp);
@@ -171,38 +191,27 @@
 	       } // Loop on all hiding places
 	
 	       if(hpNew!=null) {
-		  // Assign a new hiding place to shifted enemies
-		  for(int k=0; k< m_nEnemyCount; k++) {
-		     CAP_Enemy enemy = m_actionArray[k].m_enemy;
-		     // The enemies queued behind the hit one (its place, rank above 0) move.
-		     if(i!=k && enemy.GetNumHidingPlace()==nHPLastIndex && enemy.m_nRankInPlace>0) {
-			// Moved enemies keep their rank, and peers are told when networking is on.
-			enemy.ChangePlace(hpNew, nHPNewIndex);  // set local place
-
-			if (cap_engine.m_NetBehavior!=NetworkBehavior.None)
-			   cap_engine.m_NetInterface.ChangeEnemyPlace(enemy.GetID(), nHPNewIndex);
-		     }
+		  // Assign a new hiding place to shifted enemies, in rank order
+		  for(int k=0; k<queue.Count; k++) {
+		     CAP_Enemy enemy = m_actionArray[queue[k]].m_enemy;
+		     // Peers are told when networking is on.
+		     enemy.ChangePlace(hpNew, nHPNewIndex);  // set local place
+
+		     if (cap_engine.m_NetBehavior!=NetworkBehavior.None)
+			cap_engine.m_NetInterface.ChangeEnemyPlace(enemy.GetID(), nHPNewIndex);
 		  }
-	       } else
-		  nHPNewIndex = nHPLastIndex;
-
-	       // Assign Ranking for new hiding places
-	       for(int k=0; k< m_nEnemyCount; k++) {
-		  CAP_Enemy enemy = m_actionArray[k].m_enemy;
-		  if(enemy.GetNumHidingPlace()==nHPNewIndex) {
-		     // With no free place, ranks in the old place shift down: ranks 1 and 2 become 0 and
-		     // 1.
-		     if(hpNew==null)		// - Local only
-			enemy.m_nRankInPlace --;
-
-		     // An enemy other than the hit one that now holds rank 0 becomes the new visible
-		     // target and spawns.
-		     if(i!=k && enemy.m_nRankInPlace==0) {	// New target enemy
-			enemy.Appear(false);
-			enemy.ShowHideWarningPs(false);
-			m_actionArray[k].Action(CAP_EnemyActions.ENEMY_ACTION.EA_SPAWN);
-		     }
-		  }
+	       }
+
+	       // Moved or not, the queue closes up: ranks 1 and 2 become 0 and 1.
+	       for(int k=0; k<queue.Count; k++)
+		  m_actionArray[queue[k]].m_enemy.m_nRankInPlace = k;
+
+	       // The head of the queue becomes the new visible target and spawns.
+	       if(queue.Count>0) {
+		  CAP_Enemy enemy = m_actionArray[queue[0]].m_enemy;
+		  enemy.Appear(false);
+		  enemy.ShowHideWarningPs(false);
+		  m_actionArray[queue[0]].Action(CAP_EnemyActions.ENEMY_ACTION.EA_SPAWN);
 	       }
 
 	       // Recounting before the callback makes the reported count include this hit.
